The match banner keeps running after the match it belongs to is gone. If the player leaves the room or auto-joins again while the map is loading or showing, the old banner still plays its fades and later sets Ready to true, so the next search starts out looking finished. A second judge-ready overlaps the first in the same way. Leaving or auto-joining should drop the banner in progress, fades included, and a newer judge-ready should replace it. Ready should also become true when loading ends without a map, even if no failure is reported.

The banner is driven by client events, but the work it starts outlives them. Judge-ready launches CoLoadBanner and keeps no hold on it. Auto-join and a leave with result 1 put the two opacities back and clear Ready, but nothing tells the coroutine that its match is over. It carries on from whichever yield it is parked on, as if nothing had happened.

There are two such yields. The first waits on unit.WaitForLoading(), the second on FadeIn.Length + MAP_DISPLAY_TIME. After the first, the coroutine assigns the texture and plays both fades. After the second, it calls DownloadCompleteHandler, which sets Ready to true. None of these steps asks whether the match that started them is still wanted.

Take a scene named "Desert", so the key is "Map_Desert", and suppose the wait comes to 1.5 seconds. The map finishes loading, the fades start, and the player leaves with result 1 half a second later. Today the opacities go to 1 and 0 and Ready goes to false, then about one second later the coroutine wakes and puts Ready back to true. Whatever polls Ready for the next match probably takes that as permission to go on. With the new behaviour the coroutine wakes, sees that it is no longer the current run and stops, so Ready stays false.

The fades have a related problem. Writing Opacity during a leave does not help much if a tween is still in flight, because the tween writes its own value on its next step. Resetting therefore has to stop FadeOut and FadeIn first and only then write 1 and 0. That order also matters if a tween is set up to jump to its end value when stopped, since the explicit opacities must have the last word. Stop comes from the same tween library as the Play calls already made here.

For the cancellation itself I use a run number. Judge-ready ends whatever run exists, which advances mBannerRun, and passes the new value to CoLoadBanner. After each yield the coroutine compares its own number with the field and breaks if they differ. EndBannerRun is the one place that advances the number, so leaving, auto-joining, replacing and finishing all invalidate a run in the same way.

The obvious alternative is StopCoroutine. I prefer not to lean on it, because CoLoadBanner waits on a nested coroutine from the asset unit, and which overloads exist and what happens to the nested wait depend on the engine version. StopAllCoroutines would reach that nested load too, and the unit may well be shared with other users of the loader. Letting the load complete while the banner ignores its result is gentler. The cost is one comparison after each wait.

The failure listener needs the same treatment. Today it is attached in the coroutine and detached only inside DownloadCompleteHandler, so a failure that arrives after the player has left still sets Ready to true. I keep the unit in mLoadingUnit while a run is active and detach the listener when the run ends. If the next match asks for the same map and the loader returns the same unit, the old subscription is already gone and the handler is attached once.

Overlapping judge-ready events are the second case. If one arrives for "Desert" and another for "Harbor" before the first finishes, today two coroutines run side by side: whichever load ends last decides the texture, and the earlier one sets Ready before the later banner has had its full time. With run numbers the first coroutine gets 1 and the second gets 2; the first stops at its next check, and only the "Map_Harbor" run can set the texture from then on or finish. I leave Ready alone at that point, since judge-ready does not clear it today and nothing asks for that.

There is also a quiet dead end. When unit.Target is null after loading, the coroutine simply falls off the end and relies on Event_OnDownloadFailed having fired. If it did not fire, or fired before the listener was attached, Ready stays false and the match probably waits for good. In the new flow the coroutine finishes the banner itself in that case. The fades still do not play, because there is no map to show.

That creates a possible double finish: the failure event completes the banner, then the coroutine resumes with a null target. FinishBanner ends the run as well as setting Ready, so the coroutine finds its number out of date and breaks. This matters because Ready is a public field; if some consumer clears it between the two moments, a second write would bring it back. It also means that a reported failure is final for that run, even if a target turns up later, which fits Ready already having said to go on.

The reset steps are currently written out in both the auto-join and the leave handlers. With ending the run and stopping the tweens added, two copies would drift easily, so both handlers go through ResetBanner. The condition on result 1 stays in the leave handler: any other result still leaves the opacities and Ready as they are, and now also leaves the running banner untouched. Auto-join keeps resetting regardless of its result. I assume it marks the start of a search and does not arrive after judge-ready for the same match; that ordering is worth checking, because such an event would now drop the banner.

Destruction is different from a reset. OnDestroy should end the run so that the asset unit no longer holds a reference to a dead component, but it should not touch the tweens or their targets, which may already be torn down. That is why EndBannerRun only advances the number and detaches the listener, while the visual work lives in ResetBanner.

Tests should pin down a leave with result 1 during loading and again during the display wait: Ready stays false and the opacities remain 1 and 0 once the old wait has passed. A leave with another result must let the banner complete. Two judge-ready events in a row should set Ready only at the end of the second run, and a load that ends with no target and no failure event should set it without playing a fade. The ordinary path must still wait for the same sum before Ready turns true.

@@ -1,9 +1,10 @@
 /*
- * Drives the match banner from client events. Auto-join and a successful room leave reset the fade
- * targets and clear Ready. A judge-ready event fills the mode title and description, then starts
- * CoLoadBanner. CoLoadBanner loads the map image, plays both fades, waits, and sets Ready through
- * DownloadCompleteHandler. A failed download reaches the same handler. Event subscriptions made in
- * Start are removed in OnDestroy.
+ * Drives the match banner from client events. Auto-join and a successful room leave drop the banner
+ * in progress, reset the fade targets and clear Ready. A judge-ready event fills the mode title and
+ * description, then starts CoLoadBanner as a new run that replaces any earlier one. CoLoadBanner
+ * loads the map image, plays both fades, waits, and sets Ready through FinishBanner. A failed
+ * download, or a load that ends without a map, also ends in FinishBanner. Event subscriptions made
+ * in Start are removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,21 @@
 
         public dfTextureSprite		MapTexture;
         /// <summary>
-        /// Set true when the banner has finished showing or its download failed; set false again by
-        /// auto-join and a successful leave.
+        /// Set true when the banner has finished showing or its map could not be loaded; set false
+        /// again by auto-join and a successful leave.
         /// </summary>
         public bool Ready;
 
         private MatchUITween mTween;
+
+        /// <summary>
+        /// Number of the current banner run. A CoLoadBanner started with another number is out of
+        /// date and must not touch the banner any more.
+        /// </summary>
+        private int mBannerRun;
+
+        /// <summary> Unit the current run listens to for a failed download, null when there is none. </summary>
+        private AssetLoader.csBundleUnit mLoadingUnit;
 
         void Start()
         {
@@ -52,28 +62,23 @@
             Client.Instance.OnLeaveRoom					-= Instance_OnLeaveRoom;
             Client.Instance.OnJudgeReady				-= Instance_OnJudgeReady;
             Client.Instance.OnJoinGameInfoError			-= Instance_OnJoinGameInfoError;
+
+            // Only the run is ended here; the fade targets may already be destroyed.
+            EndBannerRun();
         }
 
         void Instance_OnAutoJoin(int result, params string[] messages)
         {
-            // Puts both fade targets back to their starting opacities so the next CoLoadBanner
-            // plays its fades from a known state.
-            FadeOut.Target.Component.Opacity			= 1;
-            FadeIn.Target.Component.Opacity				= 0;
-            Ready										= false;
+            ResetBanner();
             FindingMatchLabel.Text						= dfGuiTools.GetLang("inf044");
         }
 
         void Instance_OnLeaveRoom(int result, params string[] messages)
         {
-            // Only result code 1 resets the banner; any other result leaves opacities and Ready
-            // unchanged.
+            // Only result code 1 resets the banner; any other result leaves opacities, Ready and a
+            // banner in progress unchanged.
             if (result == 1)
-            {
-                FadeOut.Target.Component.Opacity		= 1;
-                FadeIn.Target.Component.Opacity			= 0;
-                Ready									= false;
-            }
+                ResetBanner();
         }
 
         void Instance_OnJudgeReady()
@@ -92,7 +97,9 @@
                 GameModeDescriptionLabel.Text	= dfGuiTools.GetLang(modeData.DescriptionLangKey);
 
             // Started after the labels are filled, so the text is already set when the fades play.
-            StartCoroutine(CoLoadBanner());
+            // A banner still in progress gives way to this one.
+            EndBannerRun();
+            StartCoroutine(CoLoadBanner(mBannerRun));
         }
 
         void Instance_OnJoinGameInfoError()
@@ -100,21 +107,25 @@
             FindingMatchLabel.Text					= dfGuiTools.GetLang("inf105");
         }
 
-        IEnumerator CoLoadBanner()
+        IEnumerator CoLoadBanner(int run)
         {
             // Load map banner
             var mapBannerId				= "Map_" + Client.Instance.SceneName;
             // The asset key comes from the scene name; for example, a scene "Desert" gives
             // "Map_Desert".
             var unit					= AssetLoader.Instance.Load(AssetLoader.AssetFolder.Icon, mapBannerId);
-            // A failed download goes to the same handler, so Ready still becomes true and the
-            // listener is removed.
-            unit.Event_OnDownloadFailed	+= DownloadCompleteHandler;
+            // Kept so that whatever ends this run can also detach the listener.
+            mLoadingUnit				= unit;
+            unit.Event_OnDownloadFailed	+= DownloadFailedHandler;
 
             yield return StartCoroutine(unit.WaitForLoading());
 
-            // With no loaded target, no texture is set and no fade plays; Ready is then set only
-            // if the failure event fired.
+            // The run may have been dropped, replaced or finished by a failure during the load.
+            if (run != mBannerRun)
+                yield break;
+
+            // With no loaded target, no texture is set and no fade plays; the banner finishes at
+            // once.
             if (unit.Target != null)
             {
                 MapTexture.Texture			= unit.Target.Load(mapBannerId, typeof(Texture)) as Texture;
@@ -124,15 +135,49 @@
 
                 yield return new WaitForSeconds(FadeIn.Length + MAP_DISPLAY_TIME);
 
-                // Called directly on success to set Ready and detach the failure listener.
-                DownloadCompleteHandler(unit);
+                if (run != mBannerRun)
+                    yield break;
+            }
+
+            FinishBanner();
+        }
+
+        void DownloadFailedHandler(AssetLoader.csBundleUnit unit)
+        {
+            FinishBanner();
+        }
+
+        /// <summary> Completes the current run and lets the match go on. </summary>
+        void FinishBanner()
+        {
+            EndBannerRun();
+            Ready										= true;
+        }
+
+        /// <summary> Makes the current run out of date and detaches its failure listener. </summary>
+        void EndBannerRun()
+        {
+            mBannerRun++;
+
+            if (mLoadingUnit != null)
+            {
+                mLoadingUnit.Event_OnDownloadFailed		-= DownloadFailedHandler;
+                mLoadingUnit							= null;
             }
         }
 
-        void DownloadCompleteHandler(AssetLoader.csBundleUnit unit)
+        /// <summary> Drops the banner in progress and goes back to the state before any banner. </summary>
+        void ResetBanner()
         {
-            Ready										= true;
-            unit.Event_OnDownloadFailed					-= DownloadCompleteHandler;
+            EndBannerRun();
+
+            // Stopped first, because a playing fade would write over the opacities set below.
+            FadeOut.Stop();
+            FadeIn.Stop();
+
+            FadeOut.Target.Component.Opacity			= 1;
+            FadeIn.Target.Component.Opacity				= 0;
+            Ready										= false;
         }
     }
 }
